Today the only way to take VelviLin away from a file type is to remove everything at once. Register only ever adds types, so a type registered earlier and left out of a later call stays registered. If a user no longer wants VelviLin for, say, .dwg, it keeps appearing in "Open with" and in Default Apps for that extension.

We need a way to withdraw VelviLin from one known extension while the others stay registered. This should hand the default back to the previous owner, as the full removal does. Unknown extensions should be ignored.

Register writes several things for each selected type: the ProgId with its icon and open command, a value under the extension's OpenWithProgids, a ".ext" value under Applications\VelviLin.exe\SupportedTypes, and a ".ext" value under Capabilities\FileAssociations. SetDefaultCore may also make VelviLin the default. Nothing ever removes a type that a later call leaves out. The only removal path is the parameterless Unregister, which loops over every KnownTypes entry and then deletes the application entry, the Capabilities tree and the memory of previous defaults. So a settings screen that lets the user untick one type has nothing to call. SetDefault(ext, false) only gives up the default role. The ProgId and the "Open with" entries stay, and IsRegistered keeps answering true.

I want a public Unregister(string extension) overload. It resolves the extension with Find, so the dot and case are handled the same way as everywhere else. For an unknown or null extension it does nothing. For a known one it removes that type's traces and then notifies the shell once. An overload keeps every existing call to Unregister() compiling and behaving as before.

The per-type work already exists inside the Unregister() loop: restore the default, drop the OpenWithProgids value and the OpenWithList subkey, then delete the ProgId tree. I don't want to copy that block, because the order matters. The default must be handed back before the ProgId disappears, so the extension never points at a deleted ProgId. I'll move the loop body into a private RemoveType(FileType) helper and have both paths call it. The loop's `continue` on a missing extension key becomes a `return` in the helper. That keeps the current behaviour, where nothing for that type is cleaned when the extension key is absent, not even the ProgId. The comment about restoring before PreviousDefaultsPath is deleted stays at the loop, where it is still true. The helper gets its own comment about why SetDefaultCore runs first.

The single-type path then needs two more removals that the full path gets implicitly by deleting whole trees: the ".ext" value under Applications\VelviLin.exe\SupportedTypes and the one under Capabilities\FileAssociations. If those stay, Default Apps still lists VelviLin as able to handle the type even after the ProgId is gone. The application entry, Capabilities itself and the RegisteredApplications value stay, because other types may still use them. I open both keys with OpenSubKey and use the null-conditional delete with throwOnMissingValue: false. That way a machine where nothing was registered doesn't gain empty keys.

On errors, I follow the full Unregister and make the single removal best-effort: failures are swallowed inside the same kind of try/catch. The caller is a settings toggle that has no meaningful recovery anyway.

Here is an example. After Register(exe, ["cgxml", "dwg"], ["dwg"]), the .dwg default is VelviLin.dwg and Asocieri holds the previous owner under ".dwg". Today the only way to free .dwg is Unregister(), which also strips cgxml. With the new code, Unregister("dwg") restores the remembered ProgId as the .dwg default, since it still points at VelviLin.dwg. It also deletes the remembered entry, removes VelviLin.dwg from OpenWithProgids, deletes the VelviLin.dwg tree and drops ".dwg" from SupportedTypes and FileAssociations. Afterwards IsRegistered("dwg") is false, while IsRegistered("cgxml") stays true. Unregister(".TXT") resolves to null through Find and changes nothing, including no shell notification.

Edge cases: if another application has taken .dwg since, SetDefaultCore leaves that choice alone and still drops the memory entry, which is what we want. Calling the method twice is harmless, because every delete tolerates a missing key or value. The Register documentation should say that types left out of a later call remain registered and point to the new overload, since that is now the intended way to shrink the set.

A test against a redirected RegistryBase should register two types with one as default, then remove that one. It should check that the default is restored, that the ProgId and both capability values for that type are gone, and that the other type's keys are untouched. It should also check that the full Unregister still leaves nothing behind.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Înregistrează VelviLin pentru tipurile din <paramref name="extensions"/>; pentru cele din
-        /// <paramref name="defaults"/> îl face și aplicația implicită.
+        /// <paramref name="defaults"/> îl face și aplicația implicită. Tipurile înregistrate anterior și
+        /// lipsă din listă rămân; le retrage <see cref="Unregister(string)"/>.
         /// </summary>
         public static void Register(string exePath, IEnumerable<string> extensions, IEnumerable<string> defaults)
         {
@@ -406,6 +407,36 @@
         }
 
         /// <summary>
+        /// Retrage VelviLin de la o singură extensie: rolul de aplicație implicită, ProgId-ul și
+        /// intrările din „Deschide cu”. Celelalte tipuri rămân înregistrate. Nu face nimic pentru
+        /// tipuri necunoscute.
+        /// </summary>
+        public static void Unregister(string extension)
+        {
+            var type = Find(extension);
+            if (type == null)
+                return;
+            // Like the full removal, this is best-effort and swallows every failure.
+            try
+            {
+                RemoveType(type);
+                // The application entry and Capabilities stay for the other types, but they must
+                // stop listing this one, or Default Apps keeps offering VelviLin for it.
+                var dotted = "." + type.Extension;
+                using (var supported = Registry.CurrentUser.OpenSubKey(
+                    Classes + @"Applications\" + AppKeyName + @"\SupportedTypes", writable: true))
+                    supported?.DeleteValue(dotted, throwOnMissingValue: false);
+                using (var fileAssociations = Registry.CurrentUser.OpenSubKey(
+                    CapabilitiesPath + @"\FileAssociations", writable: true))
+                    fileAssociations?.DeleteValue(dotted, throwOnMissingValue: false);
+                NotifyShellOfChange();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Elimină tot ce am scris în registru, inclusiv rolul de aplicație implicită.
         /// </summary>
         public static void Unregister()
@@ -414,24 +445,10 @@
             // leaves the remaining keys in place.
             try
             {
+                // The previous defaults must be restored before PreviousDefaultsPath is deleted
+                // below, because that key holds the values being restored.
                 foreach (var type in KnownTypes)
-                {
-                    // The previous default must be restored before PreviousDefaultsPath is deleted
-                    // below, because that key holds the values being restored.
-                    SetDefaultCore(type, makeDefault: false);
-                    using (var ext = Registry.CurrentUser.OpenSubKey(Classes + "." + type.Extension, writable: true))
-                    {
-                        if (ext == null)
-                            continue;
-                        using (var progIds = ext.OpenSubKey("OpenWithProgids", writable: true))
-                            progIds?.DeleteValue(type.ProgId, throwOnMissingValue: false);
-                        using (var list = ext.OpenSubKey("OpenWithList", writable: true))
-                            list?.DeleteSubKeyTree(AppKeyName, throwOnMissingSubKey: false);
-                    }
-                    // The ProgId tree is deleted after the default has been handed back, so the
-                    // extension never points at a deleted ProgId.
-                    Registry.CurrentUser.DeleteSubKeyTree(Classes + type.ProgId, throwOnMissingSubKey: false);
-                }
+                    RemoveType(type);
                 Registry.CurrentUser.DeleteSubKeyTree(
                     Classes + @"Applications\" + AppKeyName, throwOnMissingSubKey: false);
                 using (var registered = Registry.CurrentUser.OpenSubKey(RegisteredApplicationsPath, writable: true))
@@ -456,6 +473,29 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Retrage rolul implicit al tipului, intrările lui din „Deschide cu” și ProgId-ul.
+        /// </summary>
+        private static void RemoveType(FileType type)
+        {
+            // SetDefaultCore reads the remembered owner from PreviousDefaultsPath and drops that
+            // entry, so it runs before anything else is removed.
+            SetDefaultCore(type, makeDefault: false);
+            using (var ext = Registry.CurrentUser.OpenSubKey(Classes + "." + type.Extension, writable: true))
+            {
+                // Without an extension key nothing is cleaned, not even the ProgId.
+                if (ext == null)
+                    return;
+                using (var progIds = ext.OpenSubKey("OpenWithProgids", writable: true))
+                    progIds?.DeleteValue(type.ProgId, throwOnMissingValue: false);
+                using (var list = ext.OpenSubKey("OpenWithList", writable: true))
+                    list?.DeleteSubKeyTree(AppKeyName, throwOnMissingSubKey: false);
+            }
+            // The ProgId tree is deleted after the default has been handed back, so the
+            // extension never points at a deleted ProgId.
+            Registry.CurrentUser.DeleteSubKeyTree(Classes + type.ProgId, throwOnMissingSubKey: false);
         }
 
         // ------------------------------------------------------------------ intern
